A document with an assign step gets only one chance at it. Once the assign view completes, the collect screen moves to dragging, and a player who notices a wrong choice can only collect the document as it is. Players should be able to go back from dragging to the assign step, through a button the screen prefab may supply, and choose again, with the new choices replacing the old. The document must always return to its usual drag position, even when steps change in mid-animation. Documents without an assign view, prefabs without the button and existing callers must keep working as now.

The collect screen has two modes, and today the path between them runs one way. SetValue picks assign mode when the document is a Document with a documentView prefab, and drag mode otherwise. When the assign view reports its indices, OnAssignComplete stores them in assigns and calls SetDragMode with 0.4 seconds. From there nothing leads back to SetAssignMode, because SetValue is what calls it. A player who picks the wrong entry sees the mistake on the document while dragging it and has no way to correct it.

SetAssignMode already looks prepared for a return trip. It takes a duration and passes it to all three of its tweens, yet SetValue calls it without an argument, so that duration is always zero. A second way in, started by the player with the same 0.4 seconds as the opposite direction, is the natural use of that parameter. I give the value a name so that both directions share it and cannot drift apart.

The trigger has to be something a designer can place, so I want a serialized Button that is optional. Existing prefabs have nothing assigned to it, and they must behave as they do now, so the code checks the reference before it registers the click or changes visibility. The button is active only in drag mode and only when the current document has an assign view. A plain document never shows it, and neither does the assign step itself.

I considered letting the owner of the screen call SetValue again with the same document. That would also reopen the assign step, but it switches instantly and it pushes a decision made on this screen out to its callers. UIScreenAssembleia, for instance, calls SetValue once and then registers RollBack on onComplete. Keeping the return inside the screen means that listener stays registered and the caller never learns that the player took a second pass.

On a click, the screen resets the drag view, removes the finished assign view and enters assign mode, which instantiates a fresh one. Reusing the old view is tempting, but it has already completed, and whether it can start over depends on each prefab. A new instance takes the path every document takes the first time, including the listener on its onComplete. The reset is there for a document that was already dropped on the slot and whose confirmation was dismissed: the handler probably remembers that it finished, and SetValue makes the same call before it starts a document.

The stored indices need no special treatment. OnAssignComplete assigns the whole array, so the second pass replaces the first. Until then the earlier indices stay on the document, which is harmless for collecting: the drag handler is disabled throughout the assign step, and only a new completion enables it again. Clearing them early would mean guessing what an unassigned document should hold.

The harder part is the remembered drag position. Both modes currently store the view's anchoredPosition whenever its squared length exceeds 0.01, on the assumption that an off-centre view is at rest. With a player-driven return that no longer holds. Suppose the usual position is (0, -300) and the player clicks while the return to dragging has only reached (0, -150). The squared length is 22500, so the present condition in SetAssignMode would store (0, -150), and the next return would end halfway up.

A document that the player has dragged aside and let go raises the same problem if the handler leaves it there. I therefore take the recording out of both modes and do it once in SetValue, after the reset and the native size, which is also where it falls today for a fresh document. In the example the remembered value stays (0, -300), and however often the player goes back and forth, drag mode aims at that point. The 0.01 threshold stays as it is, so a view still centred from the previous document does not overwrite the value.

Overlapping tweens are the second hazard. The slot's fade-out deactivates the slot when it completes. With an animated assign mode, a player who finishes the new assign view within 0.4 seconds would start the fade-in while that callback is still pending; the callback would then switch off a slot that SetDragMode has just switched on, and the document would have nowhere to go. The two position tweens would also pull the view in opposite directions.

Each mode therefore stops the transition in progress before it starts its own. I tag this screen's tweens with the screen itself as their id and kill by that id. Calling DOKill on the rect transform would be shorter, but it would also stop anything the drag handler may be running on the same transform, and that is not this screen's business. The kill in the modes does not complete the old tweens, so the fades and the movement continue from their current values instead of jumping first.

SetValue wants the opposite. When a new document arrives in the middle of a transition, the old one should end at its target, because the position is about to be recorded. Completing on kill puts the view at (0, -300) or at the origin. The first is the correct value and the second is ignored by the threshold. The slot callback may run as part of that completion, but it runs before the new mode is chosen, and SetDragMode activates the slot afterwards.

Removing the old view remains what it is today: the first child of documentView is destroyed. I move that into a method because two places now need it. Destroy takes effect at the end of the frame, so the old and new views briefly coexist, just as they do when SetValue follows one assignable document with another. One consequence deserves a comment on the field: the button must not sit under documentView, or it could be the child that is removed.

Since the fade-out can now last 0.4 seconds, the screen may be destroyed while it runs, so OnDestroy kills the tagged tweens and the slot callback cannot reach a destroyed object. The click listener is removed there too, as is already done for the drag handler. It still has to be checked that the confirmation dialog covers the button while it is open; otherwise a player could return to the assign step beneath it and then confirm.

A play-mode test should pin down a few things. For a document with an assign view, completing it with indices 0 and 1, clicking the button and completing again with 2 and 1 should leave 2 and 1 in assigns. Clicking midway through the return must still bring the view back to its starting position. Completing the second view before the slot has faded must leave the slot active and the drag handler enabled. A document without an assign view should keep the button inactive, and a screen with no button assigned should go through both modes without errors.

@@ -3,8 +3,10 @@
  * slot. A document with a documentView prefab first shows that view for an assign step, then
  * switches to dragging. SetValue resets the drag view, sets its image, removes any previous assign
  * view and picks the mode. When the assign view completes, its indices are stored and drag mode
- * returns with a 0.4 second animation. A finished drag asks for confirmation, then picks the
- * document up, notifies onComplete listeners once and hides.
+ * returns with a 0.4 second animation. While in drag mode, such a document can go back to the
+ * assign step through the optional reassignButton, with the same animation and a fresh view; the
+ * indices of the new pass replace the earlier ones. A finished drag asks for confirmation, then
+ * picks the document up, notifies onComplete listeners once and hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     Sprite defaultDocumentImage;
 
     /// <summary>
+    /// Optional. Shown in drag mode when the document has an assign view, to go back to that step.
+    /// Keep it outside documentView, whose first child is destroyed as the old assign view.
+    /// </summary>
+    [SerializeField]
+    private Button reassignButton;
+
+    /// <summary>
     /// Cleared after each invoke, so callers add their listener again for every document.
     /// </summary>
     [SerializeField]
@@ -34,14 +43,23 @@
     DeclaredData document;
 
     /// <summary>
-    /// Last off-centre position of the drag view, where drag mode moves it back; assign mode moves
-    /// it to the origin.
+    /// Off-centre position the drag view had when a document was set, where drag mode moves it
+    /// back; assign mode moves it to the origin.
     /// </summary>
     Vector3 documentViewStartPosition;
 
+    /// <summary>
+    /// Seconds a mode change takes when the player causes it; SetValue switches instantly.
+    /// </summary>
+    const float modeChangeDuration = 0.4f;
+
     public void SetValue(DeclaredData document)
     {
         this.document = document;
+
+        // A mode change still running for the previous document jumps to its end, so that no
+        // halfway position is remembered below.
+        DOTween.Kill(this, true);
 
         documentView.ResetInterface();
 
@@ -51,13 +69,10 @@
 
         image.SetNativeSize();
 
-        // Removes the first child, the assign view left from the previous document.
-        if(documentView.transform.childCount > 0)
-        {
-            Destroy(documentView.transform.GetChild(0).gameObject);
-        }
-
-        if((this.document is Document) && (this.document as Document).documentView)
+        RemoveAssignView();
+        RememberDragPosition();
+
+        if(HasAssignView())
         {
             SetAssignMode();
         }
@@ -77,24 +92,21 @@
 
         RectTransform rectTransform = documentView.GetComponent<RectTransform>();
 
-        // Positions within 0.1 units of the origin (squared length 0.01) are not recorded, so the
-        // centred assign position never replaces the remembered drag position.
-        if (Vector3.SqrMagnitude(rectTransform.anchoredPosition) > 0.01f)
-        {
-            documentViewStartPosition = rectTransform.anchoredPosition;
-        }
+        // Stops a return to drag mode that is still running.
+        DOTween.Kill(this);
 
         // Disabling the drag handler keeps the document from being dragged during the assign step.
         documentView.enabled = false;
-
-        rectTransform.DOAnchorPos(Vector2.zero, duration).SetUpdate(true);
+        SetReassignButtonActive(false);
+
+        rectTransform.DOAnchorPos(Vector2.zero, duration).SetUpdate(true).SetId(this);
 
         // The slot is deactivated once its fade ends; SetDragMode reactivates it before fading it
         // back in.
-        slotView.DOFade(0, duration).SetUpdate(true).OnComplete(() => { slotView.gameObject.SetActive(false); });
-
-
-        tipsView.DOFade(0, duration).SetUpdate(true);
+        slotView.DOFade(0, duration).SetUpdate(true).SetId(this).OnComplete(() => { slotView.gameObject.SetActive(false); });
+
+
+        tipsView.DOFade(0, duration).SetUpdate(true).SetId(this);
 
         // The new view's completion brings the assign indices back to OnAssignComplete.
         Instantiate((document as Document).documentView, documentView.transform).onComplete.AddListener(OnAssignComplete);
@@ -104,19 +116,18 @@
     {
         RectTransform rectTransform = documentView.GetComponent<RectTransform>();
 
-        if (Vector3.SqrMagnitude(rectTransform.anchoredPosition) > 0.01f)
-        {
-            documentViewStartPosition = rectTransform.anchoredPosition;
-        }
+        // Also drops a pending slot fade-out, which would deactivate the slot again.
+        DOTween.Kill(this);
 
         documentView.enabled = true;
         slotView.gameObject.SetActive(true);
-
-        slotView.DOFade(1, duration).SetUpdate(true);
-
-        tipsView.DOFade(1, duration).SetUpdate(true);
-
-        rectTransform.DOAnchorPos(documentViewStartPosition, duration).SetUpdate(true);
+        SetReassignButtonActive(HasAssignView());
+
+        slotView.DOFade(1, duration).SetUpdate(true).SetId(this);
+
+        tipsView.DOFade(1, duration).SetUpdate(true).SetId(this);
+
+        rectTransform.DOAnchorPos(documentViewStartPosition, duration).SetUpdate(true).SetId(this);
     }
 
     void OnAssignComplete(int[] assigns)
@@ -128,9 +139,51 @@
 
         (document as Document).assigns = assigns;
 
-        // The 0.4 second duration animates the return to drag mode, unlike the instant switch made
-        // by SetValue.
-        SetDragMode(0.4f);
+        // Animates the return to drag mode, unlike the instant switch made by SetValue.
+        SetDragMode(modeChangeDuration);
+    }
+
+    void OnReassignClick()
+    {
+        // The document may already have been dropped on the slot without being confirmed.
+        documentView.ResetInterface();
+
+        RemoveAssignView();
+        SetAssignMode(modeChangeDuration);
+    }
+
+    bool HasAssignView()
+    {
+        return (document is Document) && (document as Document).documentView;
+    }
+
+    // Removes the first child, the assign view left from the previous document or assign step.
+    void RemoveAssignView()
+    {
+        if(documentView.transform.childCount > 0)
+        {
+            Destroy(documentView.transform.GetChild(0).gameObject);
+        }
+    }
+
+    // Positions within 0.1 units of the origin (squared length 0.01) are not recorded, so the
+    // centred assign position never replaces the remembered drag position.
+    void RememberDragPosition()
+    {
+        RectTransform rectTransform = documentView.GetComponent<RectTransform>();
+
+        if (Vector3.SqrMagnitude(rectTransform.anchoredPosition) > 0.01f)
+        {
+            documentViewStartPosition = rectTransform.anchoredPosition;
+        }
+    }
+
+    void SetReassignButtonActive(bool active)
+    {
+        if(reassignButton)
+        {
+            reassignButton.gameObject.SetActive(active);
+        }
     }
 
     protected override void Awake()
@@ -138,13 +191,26 @@
         base.Awake();
 
         documentView.onComplete.AddListener(OnCollectComplete);
+
+        if(reassignButton)
+        {
+            reassignButton.onClick.AddListener(OnReassignClick);
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
+        // The slot's fade-out callback must not run on a destroyed screen.
+        DOTween.Kill(this);
+
         documentView.onComplete.RemoveListener(OnCollectComplete);
+
+        if(reassignButton)
+        {
+            reassignButton.onClick.RemoveListener(OnReassignClick);
+        }
     }
 
     void OnCollectComplete()
